When the action panel fails to load an action's details, nothing tells the user. A failed call, an unknown id or an ambiguous reply all leave input switched off with no message. The only way out is to select the action again. If the call itself throws, the exception escapes the timer handler onto the UI thread.

The panel should show when details are still loading and why the last load failed. It should also let the user try again for the same action right away, without reselecting it.

Today the details fetch has two visible outcomes. SetInitialDetails turns InputEnabled off and sets the name it was given. It then schedules a debounced fetch through GetActionDetails. When the timer ticks, GetActionDetailsAsync asks the API for the action by id. If the reply is a success with exactly one resource, it sets ActionName and turns InputEnabled back on. In every other case it does nothing. The comment there says so: a failed call, or one returning zero or several resources, leaves the name as it was and input disabled. A bound view can only see that InputEnabled is false, and false looks the same whether the reply is still on its way or came back as a failure.

The gap is that the view model keeps no state that separates "waiting" from "failed". It also has no way to fetch again apart from SetInitialDetails. That path does much more than fetch. It clears the participant list, pushes the id into all five sub view models again, resets the name and starts the 0.5 second debounce. Asking the user to reselect the action just to repeat one API call is clumsy, and from inside the panel the user probably cannot do it at all.

There is also the exception path. DelayedGetActionDetails is async void because it has to match the Tick handler signature, and it awaits GetActionDetailsAsync. If api.Resources.Actions.Get throws, nothing in the file catches it. The exception is rethrown on the dispatcher, which is probably an unhandled exception in the host's UI thread. A network error is exactly the kind of failure the user should see and be able to retry, so it belongs in the same error state.

I am adding two notifying properties in the file's usual style: LoadingDetails and DetailsError. DetailsError carries a short text saying why the last fetch for the current action failed, and is null when it did not fail. A computed DetailsFailed reports whether DetailsError is non-null. The DetailsError setter raises change notification for DetailsFailed as well, the same way the ActiveSubViewModel setter notifies SubViewOpen. That lets a view bind visibility to a bool without a converter for a null check.

The loading state starts where the fetch is scheduled. GetActionDetails is the single place every scheduled fetch passes through, so it clears DetailsError and sets LoadingDetails to true before it restarts the timer. I put it there rather than in SetInitialDetails so that any later caller of GetActionDetails gets the same behaviour. The comment in SetInitialDetails that says it only schedules the fetch gains a mention that it also marks the details as loading.

The end of GetActionDetailsAsync is where most of the work sits. I keep the capture of ActionId before the await and the check that drops replies for an action no longer shown. The call moves inside a try block. The reply is sorted into four outcomes. Success with one resource sets the name, turns input on and leaves no error. A failed call gets "The action details could not be loaded.". A successful reply with zero resources gets "The action could not be found.". Any other count gets "More than one action was returned for this id.". The catch covers anything the call throws. It repeats the stale check, because a thrown reply for an old id must not overwrite the state of a newer fetch, and then records "An error occurred while loading the action details.". After the try block, the method writes the error and sets LoadingDetails to false. The name and input behave as before in every case: they only change on the one-resource success.

The retry is a new public async Task method, shaped like the Show methods so a view can call it the same way. It does nothing while LoadingDetails is true, which covers both the debounce window and an in-flight call. That avoids two parallel requests for the same id. It also does nothing when the last fetch did not fail. Otherwise it clears the error, sets LoadingDetails and awaits GetActionDetailsAsync directly, skipping the timer. The user asked for the retry, so there is nothing to debounce. Going through GetActionDetailsAsync is safe here. At that point detailsReset is false, since GetActionDetails always sets it back before returning. The Stop call on an idle timer does nothing. The stale check and outcome handling are exactly the same as for a timed fetch.

I considered retrying by calling GetActionDetails instead, which would reuse the timer. That adds a pointless half-second wait, and it would treat the retry as a new selection, which it is not. I also considered replacing the id comparison with a fetch counter so that every reply is matched to exactly one request. That would fix one edge case described below. But it changes the stale-check rule the rest of the method and its comments are built on, and that goes beyond what this feature needs.

As an example, take SetInitialDetails("A1", …, "Old name", false) with a server that answers Success false. Today, after the tick, ActionName is "Old name", InputEnabled is false and nothing else changes. With the new lines, LoadingDetails turns true at the SetInitialDetails call. After the reply, DetailsError is "The action details could not be loaded.", DetailsFailed is true and LoadingDetails is false, while the name and input stay as they were. If the user then retries and the server answers Success with one resource named "New name", DetailsError goes back to null and LoadingDetails flips true and then false. ActionName becomes "New name" and InputEnabled becomes true.

A second example: the user selects "A1" and then "B2" while the "A1" request is in flight. When the "A1" reply returns, whether as a result or an exception, actionId is "A1" and ActionId is "B2", so the method returns early. LoadingDetails stays true, as GetActionDetails set it for "B2". DetailsError stays null. The later "B2" fetch settles both, so the panel never shows a stale error for an action it no longer displays.

The edge case the id check does not cover is selecting the same id twice while the first fetch is in flight. The first reply passes the check and sets LoadingDetails to false while the second fetch is still pending in the timer. The second reply then settles everything again. Name and input already behave this way today, and the end state is correct. The only effect is a brief early end of the loading indicator, which I accept.

Cleanup sets the timer to null, and GetActionDetailsAsync calls Stop on it. So a retry after Cleanup would fail the same way SetInitialDetails already would. I extend the Cleanup doc comment to say that neither may be called afterwards, and add no guard. The header comment at the top of the file describes the fetch as only setting the name and input, so I update it to mention the loading state, the recorded failure and the retry. Nothing callers use changes. The constructor, SetInitialDetails, CloseSubView, RefreshSubView, ResetSubviews and Cleanup keep their signatures and effects. The new members are only additions that the layout or view can bind to later.

Tests should pin several things. Each failing outcome (Success false, zero resources, several resources, thrown exception) leaves InputEnabled false, keeps the name, sets the matching error text and ends with LoadingDetails false. A one-resource success clears the error. Retry does nothing while loading or after a success, and after a failure it fetches immediately. A reply or exception for a replaced id leaves LoadingDetails true and DetailsError null. The timed path needs a running dispatcher for the DispatcherTimer to tick. The retry path can be driven with a faked API once a failure has been recorded.

@@ -1,7 +1,9 @@
 /*
  * Backs an action panel. SetInitialDetails clears the old state, passes the action id to the five
- * sub view models and starts a debounced fetch. When the timer ticks, that fetch loads the action
- * by id and, if the id has not changed meanwhile, sets its name and turns input on. The Show
+ * sub view models and starts a debounced fetch, marking the details as loading. When the timer
+ * ticks, that fetch loads the action by id and, if the id has not changed meanwhile, sets its
+ * name and turns input on, or records why it failed so the panel can say so and offer a retry
+ * through RetryActionDetails. The Show
  * methods open or close one sub view at a time through ActiveSubViewModel and a matching selection
  * flag. Task-form requests from the task list are passed on through OpenTaskForm until Cleanup
  * detaches the handlers.
@@ -68,6 +70,47 @@
                 inputEnabled = value;
                 OnPropertyChanged("InputEnabled");
             }
+        }
+
+        private bool loadingDetails;
+
+        /// <summary>
+        /// True from the moment a fetch is scheduled until the reply for the current action has
+        /// been handled.
+        /// </summary>
+        public bool LoadingDetails
+        {
+            get { return loadingDetails; }
+            set
+            {
+                if (value == loadingDetails) return;
+                loadingDetails = value;
+                OnPropertyChanged("LoadingDetails");
+            }
+        }
+
+        private string detailsError;
+
+        /// <summary>
+        /// Text describing why the last fetch for the current action failed, or null when it has
+        /// not failed.
+        /// </summary>
+        public string DetailsError
+        {
+            get { return detailsError; }
+            set
+            {
+                if (value == detailsError) return;
+                detailsError = value;
+                OnPropertyChanged("DetailsError");
+                // DetailsFailed is computed from this property, so it is notified here.
+                OnPropertyChanged("DetailsFailed");
+            }
+        }
+
+        public bool DetailsFailed
+        {
+            get { return detailsError != null; }
         }
 
         private bool subViewOpen;
@@ -248,8 +291,8 @@
             timeRecordsViewModel.SetAction(ActionId);
             participantListViewModel.SetDetails(ActionId);
 
-            // Only schedules the fetch; the name set above is shown until the server's name
-            // arrives.
+            // Only schedules the fetch and marks the details as loading; the name set above is
+            // shown until the server's name arrives.
             GetActionDetails();
         }
 
@@ -274,6 +317,10 @@
 
         private void GetActionDetails()
         {
+            // Any earlier failure belonged to the previous fetch; the new one starts out loading.
+            DetailsError = null;
+            LoadingDetails = true;
+
             // only get the details once selections have stayed the same for a bit.
             detailsReset = true;
             // Stopping and then starting restarts the countdown from zero instead of keeping the
@@ -301,20 +348,58 @@
             // Captured before the await so the reply can be checked against the action shown when
             // it returns.
             var actionId = ActionId;
-            var apiResponse = await api.Resources.Actions.Get(new[] { actionId });
-            // A reply for an action no longer shown is dropped; the newer fetch sets the name and
-            // input.
-            if (actionId != ActionId) return;
+            string error;
+            try
+            {
+                var apiResponse = await api.Resources.Actions.Get(new[] { actionId });
+                // A reply for an action no longer shown is dropped; the newer fetch sets the name,
+                // input and loading state.
+                if (actionId != ActionId) return;
+
+                if (apiResponse.Success && apiResponse.Resources.Count == 1)
+                {
+                    var action = apiResponse.Resources.Single();
+                    ActionName = action.name;
+
+                    InputEnabled = true;
+                    error = null;
+                }
+                else if (!apiResponse.Success)
+                {
+                    error = "The action details could not be loaded.";
+                }
+                else if (apiResponse.Resources.Count == 0)
+                {
+                    error = "The action could not be found.";
+                }
+                else
+                {
+                    error = "More than one action was returned for this id.";
+                }
+            }
+            catch (Exception)
+            {
+                // A failure for an action no longer shown must not overwrite the newer fetch.
+                if (actionId != ActionId) return;
+                error = "An error occurred while loading the action details.";
+            }
 
             // A failed call, or one returning zero or several resources, leaves the name as it was
-            // and input disabled.
-            if (apiResponse.Success && apiResponse.Resources.Count == 1)
-            {
-                var action = apiResponse.Resources.Single();
-                ActionName = action.name;
-
-                InputEnabled = true;
-            }
+            // and input disabled, but the reason is kept so the panel can show it.
+            DetailsError = error;
+            LoadingDetails = false;
+        }
+
+        /// <summary>
+        /// Fetches the details for the current action again straight away, without the debounce
+        /// delay. Does nothing while a fetch is scheduled or running, or when the last one worked.
+        /// </summary>
+        public async Task RetryActionDetails()
+        {
+            if (LoadingDetails || !DetailsFailed) return;
+            DetailsError = null;
+            LoadingDetails = true;
+            await GetActionDetailsAsync();
         }
 
         /// <summary>
@@ -413,8 +498,8 @@
         }
 
         /// <summary>
-        /// After this, the timer is null, so SetInitialDetails must not be called again on this
-        /// instance.
+        /// After this, the timer is null, so neither SetInitialDetails nor RetryActionDetails may
+        /// be called again on this instance.
         /// </summary>
         public void Cleanup()
         {
